The step from schema version 0 to 1 treats any table that already exists as finished. If a version 0 database holds an older form of one of the base tables, the step succeeds without bringing in the columns that table lacks, and the first statement that uses such a column then fails.

After the step, existing base tables should also have every version 1 column that is nullable or has a default, with their rows kept. Missing required columns without a default stay out of scope. Tables that are already complete must stay as they are.

The step builds the base schema with CREATE TABLE IF NOT EXISTS, and its comment says that a database which already has these tables is left as it is. That is right for a database just created from the current model, because its tables can be expected to hold these columns. It is wrong for the other kind of database the same words cover: one that sits at version 0 with tables from an earlier time. SQLite checks only the table name there. It does not compare columns, gives no error, and moves on to the next statement.

The cause is that the guard answers a narrower question than the step needs. The step promises a version 1 schema, but it only makes sure that a table of each name exists. A table called TaskDefinitions without IsDeleted satisfies the guard just as well as a complete one. Once ApplyAsync returns normally, the code running the chain presumably records version 1, so this step is not tried again and the gap stays.

Take a TaskDefinitions table with three rows that has neither IsDeleted nor ArchivedAtUtc. Under the present lines the CREATE statement does nothing, the step finishes, and the table still lacks both columns. A later SELECT that names IsDeleted fails with SQLite's "no such column" error. Under the new lines the step reads the table's column names, finds the two missing, and runs one ALTER TABLE for each. The three rows remain, with IsDeleted equal to 0 and ArchivedAtUtc equal to NULL, which is what the definitions in the CREATE statement give a row that sets neither.

The opposite input matters as much. When TaskDefinitions has just been created, by this step or from the current model, every listed name is already present if the model still carries those columns. The helper then runs one small read and no ALTER at all. I compare names without regard to case because SQLite does so too: a column stored as isdeleted has to count as IsDeleted, otherwise the ALTER would fail with a duplicate column error.

I considered rebuilding each table: create a fresh one, copy the rows, drop the old one and rename. That could also repair missing required columns, but it would have to invent values for them, and it has to deal with the foreign keys that point at TaskDefinitions. That is a lot of risk for this step. Running ALTER TABLE unconditionally and swallowing the duplicate column error is shorter, but it would hide real failures behind the expected one. Reading the columns first keeps every error meaningful.

The limit of ADD COLUMN decides which columns take part. SQLite cannot add a NOT NULL column without a default to a table that has rows, since it has nothing to put in them. So I list only columns that are nullable or have a default, and say so in the helper's comment. A table without, say, WorkDate is still left without it, exactly as now. I don't want to guess a date for existing executions, and the task leaves that case out on purpose.

To keep the lists honest I put each one directly after the CREATE TABLE it belongs to, which means the single SQL batch becomes several calls. One list at the bottom would avoid the split, but it would sit far from the definitions it repeats and drift more easily. The order of the tables does not change, so TaskDefinitions still exists before the tables that refer to it. TemperatureHumidityReadings and DailyRules get no list, because all of their columns are required and have no default.

Splitting the batch does not weaken a run that stops halfway. Semicolon-separated statements in one command are not atomic by themselves, so without an outer transaction an interrupted batch could already leave some tables created and others not. If the runner opens a transaction on this context, the new calls take part in it, because they go through the same db.Database. Without one, a second run is still safe: existing tables are skipped, and so are columns that the first run managed to add.

For reading the columns I use SqlQueryRaw with the pragma_table_info function and pass the table name as a parameter. It stays within Entity Framework, so I don't have to manage a connection by hand. SqlQueryRaw needs EF Core 7 or later. The raw string literals here point to a recent toolchain, but the package version still has to be checked. The ALTER text cannot use parameters for identifiers, so it is assembled from the fixed names and definitions passed by ApplyAsync, and nothing from the database enters it.

Outside this class little should move. SqliteApplicationDatabaseInitializer takes Migration_0_to_1.Definition, and that property keeps its name, type and version numbers. One thing to check is the later steps: if one of them renames a listed column, a database created from the newest model would gain the old name here first. A later step that adds one of these columns unconditionally would already collide with the tables this step creates, so that case is not new. The comment on ApplyAsync also has to change, since it would no longer be true that existing tables are left as they are.

A test should open an in-memory SQLite database, create TaskDefinitions without IsDeleted and ArchivedAtUtc, insert a row, apply the step, and assert that both columns exist, the row survives and the values are 0 and NULL. The same shape works for CompletedAtUtc on TaskExecutions. A second test should apply the step twice to an empty database and compare the column lists after each run, which pins both the complete-table case and safe repetition. A third could store a column name in different casing and expect no error.

@@ -15,8 +15,10 @@
         applyAsync: ApplyAsync);
 
     /// <summary>
-    /// IF NOT EXISTS leaves a database that already has these tables as it is, including a new one
-    /// that was created from the current model just before the chain runs.
+    /// IF NOT EXISTS keeps a table that is already there, including one that was created from the
+    /// current model just before the chain runs. Such a table can also be older than this schema, so
+    /// the optional columns it lacks are added right after it. The list that follows a table repeats
+    /// the nullable and defaulted columns of its CREATE TABLE and must be kept in step with it.
     /// </summary>
     private static async Task ApplyAsync(ChecklistDbContext db, CancellationToken cancellationToken)
     {
@@ -39,6 +41,19 @@
                 IsDeleted INTEGER NOT NULL DEFAULT 0,
                 ArchivedAtUtc TEXT NULL
             );
+            """, cancellationToken);
+        await AddMissingColumnsAsync(db, "TaskDefinitions", new[]
+        {
+            ("Description", "TEXT NULL"),
+            ("ScheduledTime", "TEXT NULL"),
+            ("ScheduledDayOfWeek", "INTEGER NULL"),
+            ("ScheduledDayOfMonth", "INTEGER NULL"),
+            ("OneTimeDate", "TEXT NULL"),
+            ("IsDeleted", "INTEGER NOT NULL DEFAULT 0"),
+            ("ArchivedAtUtc", "TEXT NULL"),
+        }, cancellationToken);
+
+        await db.Database.ExecuteSqlRawAsync("""
             CREATE TABLE IF NOT EXISTS TaskExecutions (
                 Id TEXT NOT NULL CONSTRAINT PK_TaskExecutions PRIMARY KEY,
                 TaskDefinitionId TEXT NOT NULL,
@@ -50,6 +65,13 @@
                 CONSTRAINT FK_TaskExecutions_TaskDefinitions_TaskDefinitionId
                     FOREIGN KEY (TaskDefinitionId) REFERENCES TaskDefinitions (Id) ON DELETE RESTRICT
             );
+            """, cancellationToken);
+        await AddMissingColumnsAsync(db, "TaskExecutions", new[]
+        {
+            ("CompletedAtUtc", "TEXT NULL"),
+        }, cancellationToken);
+
+        await db.Database.ExecuteSqlRawAsync("""
             CREATE TABLE IF NOT EXISTS TemperatureHumidityReadings (
                 Id TEXT NOT NULL CONSTRAINT PK_TemperatureHumidityReadings PRIMARY KEY,
                 TaskDefinitionId TEXT NOT NULL,
@@ -81,6 +103,17 @@
                 CONSTRAINT FK_TaskHistorySnapshots_TaskDefinitions_TaskDefinitionId
                     FOREIGN KEY (TaskDefinitionId) REFERENCES TaskDefinitions (Id) ON DELETE RESTRICT
             );
+            """, cancellationToken);
+        await AddMissingColumnsAsync(db, "TaskHistorySnapshots", new[]
+        {
+            ("Description", "TEXT NULL"),
+            ("ScheduledTime", "TEXT NULL"),
+            ("ScheduledDayOfWeek", "INTEGER NULL"),
+            ("ScheduledDayOfMonth", "INTEGER NULL"),
+            ("OneTimeDate", "TEXT NULL"),
+        }, cancellationToken);
+
+        await db.Database.ExecuteSqlRawAsync("""
             CREATE TABLE IF NOT EXISTS DailyRules (
                 Id TEXT NOT NULL CONSTRAINT PK_DailyRules PRIMARY KEY,
                 DisplayOrder INTEGER NOT NULL,
@@ -104,5 +137,41 @@
                 UpdatedAtUtc TEXT NOT NULL
             );
             """, cancellationToken);
+        await AddMissingColumnsAsync(db, "SecuritySettings", new[]
+        {
+            ("FailedPinAttempts", "INTEGER NOT NULL DEFAULT 0"),
+            ("LockedUntilUtc", "TEXT NULL"),
+            ("FailedServicePinAttempts", "INTEGER NOT NULL DEFAULT 0"),
+            ("ServicePinLockedUntilUtc", "TEXT NULL"),
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the listed columns that the table lacks. Only nullable columns and columns with a default
+    /// may be listed: SQLite cannot add any other kind to a table that has rows.
+    /// </summary>
+    private static async Task AddMissingColumnsAsync(
+        ChecklistDbContext db,
+        string table,
+        (string Name, string Definition)[] columns,
+        CancellationToken cancellationToken)
+    {
+        var names = await db.Database
+            .SqlQueryRaw<string>("SELECT name AS Value FROM pragma_table_info({0})", table)
+            .ToListAsync(cancellationToken);
+
+        // SQLite compares column names without regard to case.
+        var existing = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (name, definition) in columns)
+        {
+            if (existing.Contains(name))
+            {
+                continue;
+            }
+
+            var sql = $"ALTER TABLE {table} ADD COLUMN {name} {definition};";
+            await db.Database.ExecuteSqlRawAsync(sql, cancellationToken);
+        }
     }
 }
